An allergen entry holds a code, a description, an optional reference value and two possible links, but cannot say how it should read in a list or what it points to. Each screen has to combine these itself and remember that a zero link means none and that a zero value is real. An entry should offer bindable display text, with and without the value, and tell whether it is linked to a drug, a food, neither or, wrongly, both, with the linked id when there is exactly one. Bound screens must refresh when the underlying data changes. Existing members keep working as they do.

The entry today is a plain holder of data. Each setter I look at stores its value and calls OnPropertyChanged with its own name, and nothing else happens. That is enough for a form which edits one field at a time. It is not enough for a list which wants one readable line per allergen, because no member combines the fields.

The rules needed for combining them exist only as comments. One says that IdFarm and IdAlim are non-nullable, so a link that was never set reads as 0. Another says that a null Valore means no reference value was given and differs from 0. So 0 means nothing for one pair of fields and something real for another. A consumer who mixes these up shows a link to record 0 or hides a legitimate zero, and no code here helps to prevent it.

The right owner for those rules is the entry itself. AllergeneGruppo keeps its entries in a List of AllergeneValore exposed as AllergeniValori, so the group could compute the texts. It would then have to follow changes on every item, though, and a plain List announces nothing. The entry already has every input and already raises notifications, so the result belongs next to the data.

I want four read-only properties. Etichetta is the text without the value, EtichettaConValore is the same text with the value, TipoCollegamento says which link is in use, and IdCollegato gives the id of that link. The kind is a small enum, TipoCollegamentoAllergene, with members for none, drug, food and ambiguous. Two booleans would be an alternative, but they leave each reader to work out what both being true or both being false means, which is the very thing I want settled once.

For the label I show code and description together when both are present and differ. Showing only the description is tempting because it is shorter. However, the comment on Descrizione warns that it is a copy which a change of Codice does not refresh. If the label showed the description alone, a changed code would leave the visible line exactly as before. With both in the line, a mismatch is at least there to be seen.

The code may also be free text that is not yet coded, and then a user may well have typed the same words in both fields. Repeating them would look silly, so when the two are equal apart from letter case the label shows the description once. I compare with StringComparison.OrdinalIgnoreCase, since this is a check for duplicated text and should not vary with the user's language settings. Both parts are trimmed first, and a null or blank part counts as missing.

Take an entry with Codice "A01", Descrizione "Penicillina" and Valore 0. At present a reader gets those three separate values and has to decide alone whether the zero deserves showing. With the new properties Etichetta gives "A01 - Penicillina" and EtichettaConValore gives "A01 - Penicillina (0)". If Valore is null, both give "A01 - Penicillina", with no empty brackets at the end.

Now take the missing texts. With Codice null and Descrizione "Latte", the label is "Latte"; with the description blank and a code of "polline", it is "polline". If both are missing the label is an empty string, never null, so a caller can measure or join it safely. When there is a value but no text, EtichettaConValore returns the bare number, because brackets around a number with nothing before them would read as a mistake.

The number is formatted with the current culture, since it is meant for display. For a short without group separators that mostly affects the negative sign. Neither text is meant to be parsed or stored, and the documentation of the properties should make clear that they are for showing.

For the links, any id other than 0 counts as set. With IdFarm 12 and IdAlim 0 the kind is Farmaco and IdCollegato is 12. With IdFarm 0 and IdAlim 7 it is Alimento and 7. With both at 0 it is Nessuno and the id is null. With 12 and 7 together the kind is Ambiguo and the id is null again. The comment says each id is meaningful only for its own kind of group, so picking a winner here would turn bad data into a confident wrong answer.

I considered making the setters enforce this, for instance clearing IdAlim whenever IdFarm gets a value. That would alter what existing code reads back after setting both, and the outcome would depend on assignment order, which is dangerous while an object is being filled from storage. Reporting the conflict leaves the data alone and still lets a screen flag it. For the same reason the stored ids stay plain ints.

Derived properties only help a bound screen if their changes are announced. Codice and Descrizione therefore also raise both label names, Valore raises only the label that contains it, and IdFarm and IdAlim raise the kind and the linked id. The original notification stays first in each setter. The visible difference for existing subscribers is these extra events; a handler that counts events, or treats every name as a stored column, would notice them, and that probably deserves a quick check.

The properties have no setter, so nothing can write to them, and the usual .NET XML serializers skip read-only properties of this sort. A JSON serializer would normally include them in its output. Whether these entities ever travel as JSON still has to be checked; if they do, the receiving side should tolerate four additional fields. The comments on the link ids, the description and the value should also point to the new behaviour, since the rules they state are now put to use.

Tests should pin down the label for both texts, either one alone, neither, and two texts differing only in case or outer spaces. They should cover null against 0 for Valore, a value without any text, and all four link combinations with their ids. One more set should subscribe to the notifications and check that each of the five setters raises its own name first, followed by exactly the derived names that depend on it.

@@ -1,7 +1,32 @@
+using System;
+using System.Globalization;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Complicanze
 {
+    /// <summary>
+    /// Tipo di scheda a cui è collegato un allergene
+    /// </summary>
+    public enum TipoCollegamentoAllergene
+    {
+        /// <summary>
+        /// Nessuna scheda collegata
+        /// </summary>
+        Nessuno = 0,
+        /// <summary>
+        /// Collegato a un farmaco
+        /// </summary>
+        Farmaco = 1,
+        /// <summary>
+        /// Collegato a un alimento
+        /// </summary>
+        Alimento = 2,
+        /// <summary>
+        /// Farmaco e alimento sono valorizzati insieme, il dato non è coerente
+        /// </summary>
+        Ambiguo = 3
+    }
+
     /// <summary>
     /// Un allergene con eventualmente valore di riferimento
     /// </summary>
@@ -37,11 +62,14 @@
             {
                 m_Codice = value;
                 OnPropertyChanged("Codice");
-            }
-        }
-
-        /// <summary>
-        /// This is a copy of the text. Changing Codice does not refresh it.
+                OnPropertyChanged("Etichetta");
+                OnPropertyChanged("EtichettaConValore");
+            }
+        }
+
+        /// <summary>
+        /// This is a copy of the text. Changing Codice does not refresh it, so Etichetta shows
+        /// both and a mismatch stays visible.
         /// </summary>
         private string m_Descrizione;
         /// <summary>
@@ -54,13 +82,15 @@
             {
                 m_Descrizione = value;
                 OnPropertyChanged("Descrizione");
+                OnPropertyChanged("Etichetta");
+                OnPropertyChanged("EtichettaConValore");
             }
         }
 
         /// <summary>
         /// IdFarm and IdAlim are non-nullable ints, so a link that was never set reads as 0. Each
         /// is meaningful only for its own kind of group, so the other one is expected to stay
-        /// unused.
+        /// unused. TipoCollegamento tells which one is set and reports Ambiguo when both are.
         /// </summary>
         private int m_IdFarm;
         /// <summary>
@@ -73,6 +103,8 @@
             {
                 m_IdFarm = value;
                 OnPropertyChanged("IdFarm");
+                OnPropertyChanged("TipoCollegamento");
+                OnPropertyChanged("IdCollegato");
             }
         }
 
@@ -87,6 +119,8 @@
             {
                 m_IdAlim = value;
                 OnPropertyChanged("IdAlim");
+                OnPropertyChanged("TipoCollegamento");
+                OnPropertyChanged("IdCollegato");
             }
         }
 
@@ -106,7 +140,7 @@
 
         /// <summary>
         /// Null means no reference value was given, which differs from 0. As a short, it holds
-        /// -32768 to 32767.
+        /// -32768 to 32767. EtichettaConValore leaves out null but shows 0.
         /// </summary>
         private short? m_Valore;
         /// <summary>
@@ -119,6 +153,7 @@
             {
                 m_Valore = value;
                 OnPropertyChanged("Valore");
+                OnPropertyChanged("EtichettaConValore");
             }
         }
 
@@ -155,5 +190,78 @@
         }
         #endregion
 
+        #region Derived properties
+
+        /// <summary>
+        /// Testo da mostrare: codice e descrizione se presenti e diversi, altrimenti l'unico disponibile, vuoto se mancano entrambi
+        /// </summary>
+        public string Etichetta
+        {
+            get
+            {
+                string codice = (m_Codice ?? string.Empty).Trim();
+                string descrizione = (m_Descrizione ?? string.Empty).Trim();
+
+                if (descrizione.Length == 0)
+                    return codice;
+                if (codice.Length == 0 || string.Equals(codice, descrizione, StringComparison.OrdinalIgnoreCase))
+                    return descrizione;
+
+                return codice + " - " + descrizione;
+            }
+        }
+
+        /// <summary>
+        /// Testo da mostrare seguito dal valore di riferimento, se indicato (anche zero)
+        /// </summary>
+        public string EtichettaConValore
+        {
+            get
+            {
+                string etichetta = Etichetta;
+                if (!m_Valore.HasValue)
+                    return etichetta;
+
+                string valore = m_Valore.Value.ToString(CultureInfo.CurrentCulture);
+                return etichetta.Length == 0 ? valore : etichetta + " (" + valore + ")";
+            }
+        }
+
+        /// <summary>
+        /// Tipo di scheda collegata, un id a zero vale come non collegato
+        /// </summary>
+        public TipoCollegamentoAllergene TipoCollegamento
+        {
+            get
+            {
+                if (m_IdFarm != 0 && m_IdAlim != 0)
+                    return TipoCollegamentoAllergene.Ambiguo;
+                if (m_IdFarm != 0)
+                    return TipoCollegamentoAllergene.Farmaco;
+
+                return m_IdAlim != 0 ? TipoCollegamentoAllergene.Alimento : TipoCollegamentoAllergene.Nessuno;
+            }
+        }
+
+        /// <summary>
+        /// Id della scheda collegata, null se non c'è o se il collegamento è ambiguo
+        /// </summary>
+        public int? IdCollegato
+        {
+            get
+            {
+                switch (TipoCollegamento)
+                {
+                    case TipoCollegamentoAllergene.Farmaco:
+                        return m_IdFarm;
+                    case TipoCollegamentoAllergene.Alimento:
+                        return m_IdAlim;
+                    default:
+                        return null;
+                }
+            }
+        }
+        #endregion
+
     }
 }
